At the end of the kick the bonus total and the win amount just jump to their new values in a single frame. That is the one moment the player is paid in this round, and it passes almost unnoticed. A winning kick should count both the win label and the running total up from where they stood over about a second. The count should be in the exact final amounts before the screenshot is taken and the level reloads. A missed kick keeps its current behaviour. The credit to the player's bonus coins must not change in amount or timing.

Right now EndBall does the crediting and the display together. It adds _win to UserData.CoinsWonInBonusGame, writes the new total into TotalWin, hides the ball, and then shows either the Lose label with the localized "Collect" text or the Win label with the full amount. Both numbers appear in their final form in the same frame. One and a half seconds later a timer sets the screenshot's End callback to ReturnToSlot and takes the screenshot. The comment above the credit already says it is placed after the animations so the label changes only once the ball has been played out. That intent is only half met: the label waits, but then it simply flips.

Take a reply with win 5 and a TotalBet of 20, with 300 coins already won earlier in the bonus game. ResultHandler sets _win to 100. When EndBall runs, TotalWin goes from "300" to "400" and Win shows "100", both at once. For a miss, _win is 0, TotalWin is rewritten with the unchanged total and the Lose label appears. Nothing about the miss needs to change.

What I want is a short count-up for winning kicks. The Win label starts at 0 and rises to _win. TotalWin starts at the old total and rises to the new one. Both are driven by the same fraction, so the total always equals the old total plus the win shown so far. In the example, half a second in, Win reads "50" and TotalWin reads "350". At the end they read "100" and "400", the same text the current code produces.

The credit itself stays where it is, as a single `UserData.CoinsWonInBonusGame += _win` at the top of EndBall. I deliberately do not credit in steps. The stored total is game state that the later level load and probably other screens read, and feeding it in pieces would leave it wrong if the scene went away mid-count. Only the display is animated. The displayed total is derived from the already credited value as `UserData.CoinsWonInBonusGame - (_win - shown)`.

Deriving it that way also avoids declaring a variable of the total's type. I only know that CoinsWonInBonusGame supports `+= _win` and the same `ToString(UserData.LocalizationType, culture)` call that _win uses. It could be int or something wider. Subtracting an int from it keeps whatever type it has, so the formatting call stays exactly as it is written today.

For the driving mechanism, the file already uses Timer.CreateTimer with AddAction for one-shot delays. A count-up needs a value per frame, though, and chaining dozens of timer actions would be clumsy. Their granularity would also not match the frame rate. A plain Update on this MonoBehaviour, advancing an elapsed time by Time.deltaTime, is the natural tool, and both types come from UnityEngine, which the file already imports. A negative elapsed time means no count is running, so Update returns at once for the whole round until EndBall starts a count. The field starts at -1f for that reason.

The duration is a constant of one second. It has to stay below the 1.5 second wait before the screenshot, and I note that next to the constant. Even so, I do not trust frame timing to deliver the last step in time, because a long frame or a hitch around the timer could leave the count unfinished. So the screenshot delegate first calls a method that snaps any running count to its final values, and only then sets End and takes the picture. The capture therefore always shows "100" and "400" in the example, never "97" and "397". If the count already finished, that method does nothing, because it checks the negative sentinel.

Each frame, the shown win is `(int)(_win * (_countTime / CountDuration))`. This truncates, so Win never overshoots _win before the end. Once the elapsed time reaches the duration, Update calls the same finishing method, which writes exactly _win rather than a float product. That matters for large wins, where float precision could otherwise leave the last digit off by one. Values in between may be slightly rough for huge amounts, which is harmless for a rolling display.

A formatting helper takes the shown amount and writes both labels with the same UserData.LocalizationType and LocalizationSettings.CurrentLanguage.CultureInfo arguments the file already uses. The Win label therefore keeps its number format, and so does TotalWin. EndBall calls this helper with 0 just before activating the Win label, so the label never flashes the full amount before the count starts. Then it sets the elapsed time to zero.

For the miss branch, I move the existing TotalWin assignment inside `if (_win == 0)` and leave it otherwise as it is. The total is still rewritten with the same text as today, and the Lose label, its font and its "Collect" text are untouched. The doc comment on _win says zero picks the losing sound and the Lose label. I extend it to say that zero also skips the count.

The header comment at the top of the class describes EndBall as crediting the win and showing it. That becomes incomplete, so I rewrite that sentence. It should say that the win counts up on the Win and TotalWin labels over a second, and that the count is forced to its final values before the screenshot. The comment above the credit in EndBall gets the same clarification, that the credit happens once and only the labels roll.

Some things stay as they are. ThrowBall still disables the button, so EndBall and therefore the count start only once per round. Start still shows the running total on entry. ResultHandler, the sounds, the animation frame rates and the 1f and 1.5f timer delays are not touched. NFLStage3Object still just calls ThrowBall, and the setup that creates the stage and assigns its Button field does not see any new public member it would need to set. The added Update is public like Start, which is the usual convention for Unity message methods in this file, but no caller is expected to use it.

A test in play mode should check several things. With _win 100 and a prior total of 300, TotalWin reads "300" and Win reads "0" right after EndBall, and both read "400" and "100" after one second of frames. Calling the screenshot step early, for example with a very long frame, must still produce the final texts before TakeScreenshot. UserData.CoinsWonInBonusGame must be 400 immediately after EndBall, not only at the end of the count. A miss must leave the total text unchanged and show the Lose label without any count running.

@@ -2,9 +2,11 @@
  * Runs a one-kick bonus round. Start shows the running bonus total and asks the server for a
  * result through "bonus/index", and ResultHandler turns the reply into a coin win and enables the
  * button. A click on NFLStage3Object then calls ThrowBall, which plays the player, ball and gate
- * animations with a win or lose sound. A timer calls EndBall one second later to credit the win
- * and show it. After 1.5 more seconds a screenshot is taken, and its End callback reloads the
- * "nfl" level. _win is shared between these steps and must be set by ResultHandler before
+ * animations with a win or lose sound. A timer calls EndBall one second later to credit the win,
+ * which then counts up on the Win and TotalWin labels over CountDuration seconds. After 1.5 more
+ * seconds the count is forced to its final values, a screenshot is taken, and its End callback
+ * reloads the "nfl" level. _win is shared between these steps and must be set by ResultHandler
+ * before
  * ThrowBall runs, which the button's CanSelect gate ensures.
  */
 using SimpleJSON;
@@ -29,9 +31,20 @@
 
 	/// <summary>
 	/// Coins for this kick, the server win times the total bet; zero picks the losing sound and the
-	/// Lose label.
+	/// Lose label and skips the count-up of the labels.
 	/// </summary>
 	private int _win;
+
+	/// <summary>
+	/// Seconds the Win and TotalWin labels take to count up to a credited win; kept below the 1.5
+	/// second wait before the screenshot, which also forces the count to finish.
+	/// </summary>
+	private const float CountDuration = 1f;
+
+	/// <summary>
+	/// Seconds since the count-up started, or a negative value while no count is running.
+	/// </summary>
+	private float _countTime = -1f;
 
     public void Start()
     {
@@ -43,6 +56,18 @@
             );
         networkRequestEvent.ResponceReseived += ResultHandler;
         NetworkRequests.GlobalNetQueue.AddEvent(networkRequestEvent);
+    }
+
+    public void Update()
+    {
+        if (_countTime < 0f)
+            return;
+
+        _countTime += Time.deltaTime;
+        if (_countTime >= CountDuration)
+            FinishCount();
+        else
+            ShowCount((int) (_win * (_countTime / CountDuration)));
     }
 
 	public void ThrowBall()
@@ -98,12 +123,13 @@
     private void EndBall()
     {
         // The total is credited here, after the animations, not when the reply arrives, so the
-        // label changes only once the ball has been played out.
+        // label changes only once the ball has been played out. The credit happens at once; only
+        // the labels count up to it afterwards.
         UserData.CoinsWonInBonusGame += _win;
-        TotalWin.text = UserData.CoinsWonInBonusGame.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
         Ball.gameObject.SetActive(false);
         if (_win == 0)
         {
+            TotalWin.text = UserData.CoinsWonInBonusGame.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
             Lose.font = FontsController.Instance.Fonts[FontsController.FontNumber];
             // A miss shows a localized "Collect" text in the current font instead of an amount.
             Lose.text = (string) BonusStageLocalizer.Instance.TextsNode[LocalizationSettings.GetStringLanguage()]["Collect"];
@@ -111,18 +137,46 @@
         }
         else
         {
-            Win.text = _win.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
+            // The labels start from the old total and a zero win, and Update rolls them up.
+            ShowCount(0);
             Win.gameObject.SetActive(true);
+            _countTime = 0f;
         }
             
         Timer timer = Timer.CreateTimer();
         // The level load is the screenshot's End callback, so it waits for the capture to finish.
         timer.AddAction(delegate
                         {
+                            // Snaps a count that is still running to its final values, so the
+                            // screenshot never shows a partial amount.
+                            FinishCount();
                             ScreenshotCamera.Instance.End = ReturnToSlot;
                             ScreenshotCamera.Instance.TakeScreenshot();
                         }, 1.5f);
         timer.StartTimer();
+    }
+
+    /// <summary>
+    /// Shows the given part of the win on Win, and the old total plus that part on TotalWin. The
+    /// total is already credited, so the part still to come is taken off it.
+    /// </summary>
+    private void ShowCount(int shown)
+    {
+        Win.text = shown.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
+        TotalWin.text = (UserData.CoinsWonInBonusGame - (_win - shown)).ToString(UserData.LocalizationType,
+            LocalizationSettings.CurrentLanguage.CultureInfo);
+    }
+
+    /// <summary>
+    /// Stops a running count and shows the exact final amounts; does nothing if no count runs.
+    /// </summary>
+    private void FinishCount()
+    {
+        if (_countTime < 0f)
+            return;
+
+        _countTime = -1f;
+        ShowCount(_win);
     }
 
     private void ReturnToSlot()
